When a print file cannot be read, the job only flips a flag and raises an event. If nobody is subscribed at that moment, the failure leaves no record. Each failed read should leave a diagnostic warning that identifies the job, its source and any known cause, so operators can trace it.

The WasReadingSuccessful setter stores the value and, when it is false, invokes FireInCasePrintfileReadingFailed through a null-conditional call. With no handler attached, that call does nothing, so the only trace of the failure is a boolean someone has to think of checking. BatchItem subscribes to a job object that already exists, so a read that fails while the job is still being constructed would probably be missed in exactly this way. Even with a handler, the event is a plain Action and carries neither the file nor the reason.

I want the warning written in the base setter, because every failure signalled through this property passes there whatever the concrete job type does. Changing the event to carry arguments would break BatchItem's handler and still say nothing when nobody listens. System.Diagnostics.Trace needs no new dependency and lets the host decide where output goes. The warning comes before the event, so it is recorded even if a handler throws.

Take a job named part with source C:\jobs\part.gcode, no subscriber and an ErrorException of InvalidDataException. Today, assigning false stores the flag and produces nothing else. Afterwards it also emits a warning with part, the full path, the process type, a remark that no handler is attached, and the exception text. Assigning true emits nothing, before or after.

ErrorException is an ordinary settable property, so a job type may assign it only after the flag; the message then says that no exception is recorded so far instead of leaving a blank. Whether the job types set it first still has to be checked. Repeated false assignments each warn, matching how the event repeats. The finished text goes to the single-string TraceWarning overload, so braces in a path are not taken as format items. A test with a trace listener should pin down one warning per false assignment, none for true, both handler cases, and the warning preceding the event.

@@ -58,11 +58,12 @@
             set
             {
                 wasReadingSuccessful = value;
-                // Only setting false raises the event, and it is raised again on every false
-                // assignment; setting true stays silent, and nothing happens when no handler is
-                // attached.
+                // Only setting false traces a warning and raises the event, and both happen again
+                // on every false assignment; setting true stays silent. The warning comes first,
+                // so it is written even when no handler is attached or a handler throws.
                 if (!wasReadingSuccessful)
                 {
+                    TraceReadingFailure();
                     FireInCasePrintfileReadingFailed?.Invoke();
                 }
             }
@@ -117,6 +118,18 @@
 
         public Exception ErrorException { get; set; }
 
+        /// <summary>
+        /// Writes a warning that identifies this job and, if ErrorException is already set, the
+        /// cause of the failed read.
+        /// </summary>
+        private void TraceReadingFailure()
+        {
+            string handlerState = FireInCasePrintfileReadingFailed == null ? "no handler attached" : "handler attached";
+            string cause = ErrorException?.ToString() ?? "no exception recorded so far";
+            System.Diagnostics.Trace.TraceWarning(
+                $"Reading print file failed for job '{Name}' ({SourceFile}, {ProcessType}), {handlerState}: {cause}");
+        }
+
 
         /// <summary>
         /// Only the extension changes and the folder stays the same, so "C:\jobs\part.gcode"
